When the face editor opens, the character shows whatever sprites the scene was built with, not the eyes, hair, blush, eyelash, eye shadow and lip the player saved last time. Nothing reads the saved choices back in this editor, so the player sees a look that does not match the one that is stored. Separately, choosing an entry that its list does not hold still stores that index before the lookup throws, and later scenes then read a value that names nothing. The editor should open on the saved look and should store only valid choices.

Today each of the six Set methods writes its PlayerPrefs key and then copies the chosen entry's Img onto the character's renderer. That is the only place these keys are touched here. The header comment describes the round trip: the click handlers parse a button's name, call the Set method, and the Dressup scripts read the keys back in their own Start. The Start of this controller is empty. So the editor writes the saved look but never shows it. When the scene loads, every renderer keeps its scene sprite until the player clicks a button in that category.

The second weakness is written down in a comment on SetEye. The key is saved before the list is indexed. An index the list does not hold is therefore stored, and then `Eyes[index]` throws. The other five Set methods follow the same order. A bad index can come from a list that was shortened in the Inspector, or from any future caller that passes an index the list does not have. Whatever the cause, the stored value is then one that neither this editor nor the Dressup scripts can turn back into a sprite.

Both problems rest on one rule: a stored index must name an entry in its list. Restoring on open has to apply that rule when it reads a key. Selecting has to apply it before it writes. So I want one shared check. One helper restores a category from its key, and one helper selects an entry and saves it. The six public Set methods each reduce to a single call that passes their key, list and renderer. The methods keep their names and signatures, because the click handlers call `FaceController.Instance.SetEye(...)` and its siblings with `System.Convert.ToInt32(name)`.

The keys move into private constants. The restore code in Start and the Set methods must then use exactly the same strings, and one typo would silently break the round trip. The values stay "Eye", "Hair", "Blush", "EyeLash", "EyeShadow" and "Lip". The Dressup scripts read those names, so the stored format does not change. The odd case is the eyelash one: SetEyeLashBlush saves under "EyeLash", not under a name taken from the method. Its comment stays, now pointing at the constant.

Restoring goes in Start, not Awake. Awake already builds the pickers and sets Instance, and Start runs after every Awake in the scene, which matches where the Dressup scripts do their own reading. Restoring only assigns `target.sprite`. It does not write PlayerPrefs back, because re-saving a value that was just read would add nothing. If a key has never been saved, PlayerPrefs.HasKey is false and the renderer keeps its scene sprite. I use HasKey deliberately instead of GetInt with a default of 0. Otherwise a fresh player would see entry 0 of every list forced onto the character, including blush, eye shadow and lip that they never chose, and the scene's designed default would be lost.

A saved index outside the list is skipped during restore. The check is `index >= 0 && index < list.Count`. Take a Lip key holding 6 after the Lips list was cut to four entries. Without the check, Start would throw ArgumentOutOfRangeException at the lip, the last category it restores. With it, the lip renderer keeps its scene sprite and the other categories still load. I restore in the order the pickers are built (eye, hair, blush, eyelash, eye shadow, lip), which keeps the sequence easy to follow, although the categories do not depend on each other.

For selection, I considered keeping the exception and only moving the PlayerPrefs write after the lookup. That would stop bad values from being stored, but the click still throws for no benefit. The buttons are named by list position, so a real click always lands in range. An out-of-range index can only come from a caller mistake or a stale list, and ignoring it is the safer behaviour for a dress-up screen. The new rule is: if the index is in range, save it and show the sprite; if not, do nothing. This is the one change a caller could notice. SetEye(7) with five eyes used to store 7 and throw. Now it returns quietly, stores nothing and leaves the current sprite in place.

Valid calls behave exactly as before. With five eyes, the fifth button is named "4", EyeClick calls SetEye(4), the key "Eye" becomes 4 and the eye renderer shows `Eyes[4].Img`. The order is still save first, then assign, so the stored value and the shown sprite agree just as they do today.

A restore example: the player earlier picked the third hair, so "Hair" holds 2, and Hairs has three entries. Under the present code, reopening the editor shows the scene's hair sprite and the picker gives no sign of what is saved. Under the new code, Start finds the key, 2 is less than 3, and the hair renderer shows `Hairs[2].Img` before the player touches anything. Nothing is written during this, so the stored 2 stays exactly as it was.

Negative indices fall under the same check. Button names come from a counter starting at 0, so none of them parse to a negative number. A negative value could still end up in PlayerPrefs from elsewhere, and the restore code must not index the list with it. The `index >= 0` half of the check covers that case in both paths.

Several comments have to be brought into line. The header says the Set method stores the index and then copies the Img. That is now conditional on the range check, and the header should also say that Start reads the keys back and what it skips. The doc comment on the lists says reordering a list changes what a later scene restores. That is still true, and it now also applies to this editor's own Start, so I extend it. The remark in SetEye about the key being written before the lookup becomes false and is replaced. The remark about "EyeLash" stays, and the summary naming LipDress, BlushDress and eyeshadowDress stays above SetLip.

I am not refactoring the six near-identical Init methods. They build the pickers correctly, and folding them together is a separate clean-up that neither restoring nor validation needs. The lists, prefabs, panels, renderers and Instance keep their public names because the Inspector and the click handlers depend on them. ClassEyes is not touched.

A test should pin down four things. First, with no keys set, Start leaves every renderer's sprite as it was. Second, with "Hair" set to 2 and three hairs, Start shows `Hairs[2].Img` and the key still reads 2. Third, with "Lip" set to an index at or beyond `Lips.Count`, Start leaves the lip sprite alone and still restores the other categories. Fourth, SetEye with an out-of-range index leaves both the "Eye" key and the eye sprite unchanged and does not throw, while SetEye(0) stores 0 and shows `Eyes[0].Img`.

One more case worth pinning is SetEyeLashBlush. It must still write the "EyeLash" key, and Start must read that same key into the EyeLashBlush renderer from the EyeLashBlushs list. That category is the one where a mismatch between writer and reader is easiest to introduce.

@@ -3,7 +3,9 @@
  * the static Instance and, for six categories, creates one button per list entry under that
  * category's panel, showing the entry's Demo sprite and naming the button by its list position.
  * Click handlers such as EyeClick parse that name and call the matching Set method. That method
- * stores the index in PlayerPrefs, then copies the entry's Img onto the character's renderer.
+ * ignores an index its list does not hold; otherwise it stores the index in PlayerPrefs, then
+ * copies the entry's Img onto the character's renderer. Start reads the same keys back so the
+ * editor opens on the saved look, skipping keys never saved and indices the list does not hold.
  * EyeDressup, HairDressup and EyelashDress read these keys back in their Start.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Saved indices are turned back into sprites by the Dressup scripts' own fields, so reordering
-    /// a list changes which sprite a later scene restores.
+    /// a list changes which sprite a later scene restores. Start in this controller turns them back
+    /// through these same lists and skips an index that a shortened list no longer holds.
     /// </summary>
     public List<ClassEyes> Eyes;
     public List<ClassEyes> Hairs;
@@ -39,6 +42,14 @@
 
     public static FaceController Instance;
 
+    // PlayerPrefs keys. The Dressup scripts read the same names, so the values must not change.
+    const string EyeKey = "Eye";
+    const string HairKey = "Hair";
+    const string BlushKey = "Blush";
+    const string EyeLashKey = "EyeLash";
+    const string EyeShadowKey = "EyeShadow";
+    const string LipKey = "Lip";
+
     public SpriteRenderer Eye;
     public SpriteRenderer Hair;
     public SpriteRenderer Blush;
@@ -59,14 +70,53 @@
 
     }
 
-    // Use this for initialization
+    // Shows the saved look once every Awake has run, reading the keys the Set methods write.
+    // Nothing is saved here, so the stored values stay exactly as they were.
     void Start()
     {
+        RestoreSaved(EyeKey, Eyes, Eye);
+        RestoreSaved(HairKey, Hairs, Hair);
+        RestoreSaved(BlushKey, Blushs, Blush);
+        RestoreSaved(EyeLashKey, EyeLashBlushs, EyeLashBlush);
+        RestoreSaved(EyeShadowKey, EyeShadows, EyeShadow);
+        RestoreSaved(LipKey, Lips, Lip);
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Restores one category. A key that was never saved leaves the renderer with its scene
+    // sprite, and a saved index the list does not hold is skipped instead of throwing.
+    void RestoreSaved(string key, List<ClassEyes> list, SpriteRenderer target)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt(key);
+        if (IsInRange(list, index))
+        {
+            target.sprite = list[index].Img;
+        }
+    }
+
+    // Saves index under key, then shows that entry's Img on target. An index the list does not
+    // hold is ignored: nothing is saved and the sprite stays as it is.
+    void Select(string key, List<ClassEyes> list, SpriteRenderer target, int index)
+    {
+        if (!IsInRange(list, index))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, index);
+        target.sprite = list[index].Img;
+    }
+
+    static bool IsInRange(List<ClassEyes> list, int index)
+    {
+        return index >= 0 && index < list.Count;
     }
 
     void InitEyes()
@@ -165,44 +215,33 @@
     }
     public void SetEye(int index)
     {
-        // The key is written before the lookup, so an out-of-range index is still saved even
-        // though the list indexer then throws.
-        PlayerPrefs.SetInt("Eye", index);
-
-        Eye.sprite = Eyes[index].Img;
+        // An index outside Eyes is neither saved nor shown, so the key always names a real entry.
+        Select(EyeKey, Eyes, Eye, index);
     }
     public void SetHair(int index)
     {
-        PlayerPrefs.SetInt("Hair", index);
-
-        Hair.sprite = Hairs[index].Img;
+        Select(HairKey, Hairs, Hair, index);
     }
     public void SetBlush(int index)
     {
-        PlayerPrefs.SetInt("Blush", index);
-
-        Blush.sprite = Blushs[index].Img;
+        Select(BlushKey, Blushs, Blush, index);
     }
     public void SetEyeLashBlush(int index)
     {
-        // The value is saved under "EyeLash", the key EyelashDress reads, not under a key named
-        // after this method.
-        PlayerPrefs.SetInt("EyeLash", index);
-        EyeLashBlush.sprite = EyeLashBlushs[index].Img;
+        // The value is saved under EyeLashKey ("EyeLash"), the key EyelashDress reads, not under
+        // a key named after this method.
+        Select(EyeLashKey, EyeLashBlushs, EyeLashBlush, index);
     }
     public void SetEyeShadow(int index)
     {
-        PlayerPrefs.SetInt("EyeShadow", index);
-
-        EyeShadow.sprite = EyeShadows[index].Img;
+        Select(EyeShadowKey, EyeShadows, EyeShadow, index);
     }
     /// <summary>
     /// Lip, blush and eye shadow are read back by LipDress, BlushDress and eyeshadowDress.
     /// </summary>
     public void SetLip(int index)
     {
-        PlayerPrefs.SetInt("Lip", index);
-        Lip.sprite = Lips[index].Img;
+        Select(LipKey, Lips, Lip, index);
     }
 
 }
